The selection list of categories always contains every category. When someone edits a category and picks a new parent from it, the list also offers the category itself and everything below it. Saving refuses exactly those choices and returns 0, so the form invites a selection that can never succeed.

It should be possible to ask for the list as it applies to a given category, with only the parents that saving would accept for it on offer. For a new category, and for callers who ask as they do today, the list stays complete. What saving accepts or refuses must not change.

GetCategoryForList walks GetCategory and turns every category into a list item, with no way to say which category the list is for. UpdateCategory, on the other hand, has a firm opinion about parents: it joins the chosen parent's ParentPath and CategoryId, splits the result on commas, and returns 0 when the edited category's id is among them. The rule exists, but only at the moment of saving. The edit page fills its list from GetCategoryForList and counts an update as done only when the result is above 0, so a bad pick probably ends in a failure message that the list could have prevented.

Take category 5 at the top with ParentPath "0", category 8 below it with "0,5", category 12 below that with "0,5,8", and an unrelated top category 15 with "0". Today the list holds all four, whoever is being edited. If 5 is being edited and 8 is picked as its parent, UpdateCategory builds "0,5,8", finds "5" in it and returns 0. Picking 5 itself gives "0,5" and the same refusal. With the list asked for category 5, the items for 5, 8 and 12 are left out and 15 remains, which is the one choice here that saving takes.

I want one rule, not two that resemble each other. The test inside UpdateCategory is already the right question, namely whether a category is a given one or lies below it, so I move it into a small private helper, InSubtree, and let both the list and the update call it. If the list had its own version, the two could drift apart and the form would again offer something that saving rejects, or hide something it accepts.

There are other ways to find the subtree. Since the list comes in tree order, I could skip from the edited category until Depth falls back to its level, or follow ParentId downwards. Both would give the same answer on tidy data, but they rest on different columns from the ones UpdateCategory consults. If a stored path were ever out of step with ParentId, the list and the refusal would disagree. Reading ParentPath in both places keeps them together even then.

Two details of the comparison matter. The ids have to be compared as whole entries, which the split and Array.IndexOf do: 5 is not found in "0,15", so category 15 is not dropped by accident when 5 is edited. And every path begins with "0", so asking the helper about id 0 would match the whole tree. The list therefore filters only when the id it is given is above 0, and 0 means a category that does not exist yet, for which any parent is fine.

The form without an argument stays as its own method and passes 0 on, so existing calls compile as before and receive the full list with the same names, order and indentation. I prefer that to an optional parameter, because code already built against the method without arguments keeps finding it. The indentation also stays sensible in the shortened list: a branch goes as a whole, so no child is left hanging without its parent.

In UpdateCategory the combined declaration and the long condition become two plain checks: first the category itself, then the parent. The results are the same in every case, that is 0 for a missing category, a missing parent or a parent inside the subtree. The only difference is that the parent is no longer looked up when the category is missing. The refusal has to stay, since a request may carry any id and the tree may change between showing the form and saving it.

A test should build a small tree of three levels with an unrelated top category, ask for the list for the top one, and check that its whole branch is gone while the other remains. It should also check that 0 gives the same items as the call without an argument, and that UpdateCategory still returns 0 for a parent that the list leaves out. The edit page has to pass the id it is editing before users notice anything; that is a separate step.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The goods category tree (table GoodsCategory). Each node keeps its ParentId, the ancestor ids from the root in
     /// ParentPath ("0" for a top category, "0,5" below category 5), its Depth (0 at the top), its direct children
-    /// in Children and SubCount, and LastIs while it has no children.
+    /// in Children and SubCount, and LastIs while it has no children. A category can not be moved below itself or
+    /// below a category of its own subtree.
     /// </summary>
     public class GoodsCategory
     {
@@ -47,13 +48,35 @@
         /// <summary>All categories in tree order for a selection list: ItemName indented by depth, ItemValue the id.</summary>
         public static IList<BaseClass> GetCategoryForList()
         {
+            return GetCategoryForList(0);
+        }
+
+        /// <summary>
+        /// The same list for choosing a new parent of the category movedId: that category and everything below it are
+        /// left out, as UpdateCategory refuses them. With 0 (a category not yet created) the list is complete.
+        /// </summary>
+        public static IList<BaseClass> GetCategoryForList(int movedId)
+        {
             List<BaseClass> list = new List<BaseClass>();
             foreach (GoodsCategoryInfo c in GetCategory())
             {
+                // Every path starts with the 0 of the root, so 0 must not be looked for.
+                if (movedId > 0 && InSubtree(c, movedId))
+                    continue;
                 string prefix = c.Depth > 0 ? new string('\u3000', c.Depth) + "├ " : string.Empty;
                 list.Add(new BaseClass { ItemName = prefix + c.CategoryName, ItemValue = c.CategoryId.ToString() });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Whether a category is the one with the id rootId or lies anywhere below it, judged by its ParentPath.
+        /// The ids are compared as a whole: 5 is not found in "0,15".
+        /// </summary>
+        private static bool InSubtree(GoodsCategoryInfo c, int rootId)
+        {
+            string[] ids = (c.ParentPath + "," + c.CategoryId).Split(',');
+            return Array.IndexOf(ids, rootId.ToString()) >= 0;
         }
 
         public static GoodsCategoryInfo GetCategoryById(int categoryId)
@@ -97,12 +120,16 @@
         /// <summary>
         /// Saves the form's fields of a category (name, parent, meta words, link, menus); after a move the tree columns
         /// of every category are worked out again from ParentId, and the rows whose columns changed are written. Returns the id, or 0 when the category or the new
-        /// parent does not exist or the parent lies in the category's own subtree.
+        /// parent does not exist or the parent lies in the category's own subtree; GetCategoryForList with the
+        /// category's id lists the parents that are accepted.
         /// </summary>
         public int UpdateCategory(GoodsCategoryInfo info)
         {
-            GoodsCategoryInfo old = GetCategoryById(info.CategoryId), parent = info.ParentId > 0 ? GetCategoryById(info.ParentId) : null;
-            if (old == null || (info.ParentId > 0 && (parent == null || Array.IndexOf((parent.ParentPath + "," + parent.CategoryId).Split(','), old.CategoryId.ToString()) >= 0)))
+            GoodsCategoryInfo old = GetCategoryById(info.CategoryId);
+            if (old == null)
+                return 0;
+            GoodsCategoryInfo parent = info.ParentId > 0 ? GetCategoryById(info.ParentId) : null;
+            if (info.ParentId > 0 && (parent == null || InSubtree(parent, old.CategoryId)))
                 return 0;
             DbHelper.Execute("UPDATE " + DbHelper.Table("GoodsCategory") + " SET [CategoryName]=@p0,[ParentId]=@p1,[MetaKey]=@p2,[MetaDesc]=@p3,[LinkUrl]=@p4,[ShowInTop]=@p5,[ShowInSide]=@p6 WHERE [CategoryId]=@p7",
                 info.CategoryName, info.ParentId > 0 ? info.ParentId : 0, info.MetaKey, info.MetaDesc, info.LinkUrl, info.ShowInTop, info.ShowInSide, old.CategoryId);
